The quote editor looks after its quote status list by hand. Filling the list, selecting the controller's status, and the counter that stops such a selection being mistaken for the user's pick are spread over the whole control. Payment terms, in the same editor, are a list that looks after itself. Please give the status list the same shape, so that the editor is left only with passing the user's pick to the controller and showing what the controller then reports. It matters because anyone who selects a status without the counter sends it back to the controller. Users should notice no difference.

The quote status is a plain ComboBox, and everything that makes it a status list lives in the surrounding control. InitializeComponent sets its style and display member and fills it with five choices, ShowQuoteStatus finds the choice to select, quoteStatus_SelectedIndexChanged unwraps the choice again, and the field settingQuoteStatus links the last two. To understand one small list I have to read four separate parts of the class.

The weak point is the counter. SelectedIndexChanged fires for any change of selection, whether the user makes it or the code does, so the control has to remember which of the two is happening. That memory is a field of the whole editor, and only ShowQuoteStatus keeps it right. If someone later sets quoteStatus.SelectedItem anywhere else in the class, the handler takes it for a user's pick and calls SetQuoteStatus with it.

The same class already has a better pattern next to it. Payment terms have their own type, PaymentTermsComboBox, and the editor only tells it to LoadTerms and ShowTerms. The comment at the top of the file also says that only a user's choice reaches PaymentTermsSelected. The status list has the same need, so I give it the same shape: a ComboBox of its own that fills itself, has a ShowStatus, and raises Chosen only for a pick that ShowStatus did not make.

I make it a private nested class, QuoteStatusComboBox. The five statuses and their order belong to this editor, and nothing in these lines suggests a second user for the list. A nested type keeps the refactoring inside one class and adds nothing to the public surface. If another screen ever wants the list, moving it out is easy, because it refers to nothing of the enclosing control.

I considered replacing the counter with SelectionChangeCommitted, which Windows Forms raises only for user action. It would remove the guard altogether, but it is not equivalent. A selection set from code, which is probably how a UI test would pick a status, does not raise it, while today such a selection reaches the controller. That would be a change of behaviour dressed up as a simplification, so the list keeps listening to SelectedIndexChanged and keeps its counter, now called showing and private to it.

I also keep it a counter rather than turn it into a bool. With a bool, a ShowStatus that ran inside another would clear the flag on its way out while the outer one was still selecting. I see no certain path to that in these lines, but the increment and decrement in try and finally cost nothing and leave no question open.

Chosen hands over the QuotesStatus itself instead of the usual sender and event arguments. The handler wants nothing but the status, and passing it directly means the cast from the boxed Choice.Value happens in one place inside the list. The alternative is a property that reads the selected status, and that property would need an answer for the moment when nothing is selected. With the status as the argument, the event simply is not raised when there is no choice, which is what the present null check achieves.

Timing needs a little care. The present handler is attached to SelectedIndexChanged before AddField receives the control, so it runs ahead of anything AddField may attach. I could override OnSelectedIndexChanged in the new class, but then I would have to decide whether Chosen comes before or after the base call, and either choice shifts the order slightly. Attaching RaiseChosen in the list's constructor keeps it the first subscriber, at the same point of the event as now.

Take a quote whose controller reports Won. At present SetDataBinding calls ShowQuoteStatus, which raises the counter to one, reads Won, and selects the third item; the handler runs, sees the counter above zero and returns. Afterwards, SetDataBinding reads Won and passes it to ShowStatus, which raises showing to one and selects the same third item. RaiseChosen runs, sees showing above zero and returns, so SetQuoteStatus is not called in either version.

Now the user picks Lost on that quote and the controller refuses. Today the handler finds the counter at zero, calls SetQuoteStatus with Lost, then ShowQuoteStatus reads Won again and moves the list back to it silently. In the new form RaiseChosen finds showing at zero and raises Chosen with Lost, quoteStatus_Chosen calls SetQuoteStatus with Lost, reads Won and passes it to ShowStatus. The controller gets one call with the same value, and the list ends on Won.

A status outside the five matches no item, so the loop selects nothing and the previous selection stays. That is slightly odd behaviour, but it is documented in the present comment, and a refactoring is no place to alter it. I keep the loop as it is and move the remark to the summary of ShowStatus, where a caller will read it. The remark about the missing break says nothing useful, since the five values are distinct and at most one can match.

Two details shift without effect. GetQuoteStatus is now called before the counter goes up rather than after, which matters only if it throws, and then the counter has not been touched at all; the exception still leaves the method as before. The list is also filled when it is constructed instead of after the tools are added. The texts still come from GetEnumAlias in the same order, and nothing between those two points in InitializeComponent reads the status list.

ShowQuoteStatus shrinks to a single call, so I drop it and let SetDataBinding and the Chosen handler each say quoteStatus.ShowStatus(Controller.GetQuoteStatus()). The comment at the top of the file names ShowQuoteStatus and has to be reworded, or it would point at a method that is gone. The control keeps the name quoteStatus and is still a ComboBox, so code that finds it by name or by that type carries on. The document tests open the quote page by the type QuoteControl, which stays as it is.

A test should pin the two directions apart. Showing a quote with status Won should leave the list on Won and make no call to SetQuoteStatus. Selecting another status in the list should make exactly one such call, with that status, and the list should then show whatever the controller reports, including the old status when the change is refused. It is also worth checking that the list offers Draft, Open, Won, Lost and Cancelled in that order, since the filling moves to a new place.

@@ -1,7 +1,7 @@
 /*
  * Adds the quote's fields to the sales document editor and passes the user's changes to a
- * QuoteController. The status list is filled once with five choices; ShowQuoteStatus selects the
- * one the controller reports, and a user's pick goes to SetQuoteStatus and is then read back, so
+ * QuoteController. The status list fills itself with five choices and reports only a user's pick;
+ * the pick goes to SetQuoteStatus, and the controller's status is then read back and shown, so
  * the list ends up showing the controller's status. Payment terms are loaded from the company
  * profile and matched to the quote's own terms by name; only a user's choice reaches
  * PaymentTermsSelected. Delivery date and days valid are bound to the quote's fields.
@@ -23,15 +23,10 @@
     /// </summary>
     public class QuoteControl : SalesDocumentControl, IQuoteView
     {
-        private ComboBox quoteStatus;
+        private QuoteStatusComboBox quoteStatus;
         private WinfraDateTimeEditor deliveryDate;
         private WinfraNumericEditor daysValid;
         private PaymentTermsComboBox paymentTerms;
-        /// <summary>
-        /// Above zero while the view selects a status itself, so the change event does not send it
-        /// back to the controller.
-        /// </summary>
-        private int settingQuoteStatus;
 
         public QuoteControl()
         {
@@ -70,7 +65,7 @@
         {
             base.SetDataBinding(voucher);
             var quote = voucher as Quote;
-            ShowQuoteStatus();
+            quoteStatus.ShowStatus(Controller.GetQuoteStatus());
             // Shown after the base binding; a voucher that is not a quote, or null, clears the
             // terms.
             paymentTerms.ShowTerms(quote == null ? null : quote.PaymentTerms);
@@ -90,33 +85,11 @@
             paymentTerms.LoadTerms(companyProfile);
         }
 
-        private void ShowQuoteStatus()
+        private void quoteStatus_Chosen(QuotesStatus status)
         {
-            settingQuoteStatus++;
-            try
-            {
-                QuotesStatus status = Controller.GetQuoteStatus();
-                // There is no break, and a status outside the five leaves the previous selection.
-                foreach (Choice choice in quoteStatus.Items)
-                    if (Equals(choice.Value, status))
-                        quoteStatus.SelectedItem = choice;
-            }
-            finally
-            {
-                settingQuoteStatus--;
-            }
-        }
-
-        private void quoteStatus_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            var choice = quoteStatus.SelectedItem as Choice;
-            if (settingQuoteStatus > 0 || choice == null)
-                return;
-            // The Choice holds the status boxed, so it is cast back before going to the
-            // controller.
-            Controller.SetQuoteStatus((QuotesStatus) choice.Value);
+            Controller.SetQuoteStatus(status);
             // A refused change leaves the status it was.
-            ShowQuoteStatus();
+            quoteStatus.ShowStatus(Controller.GetQuoteStatus());
         }
 
         /// <summary>
@@ -124,7 +97,7 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.quoteStatus = new ComboBox();
+            this.quoteStatus = new QuoteStatusComboBox();
             this.deliveryDate = new WinfraDateTimeEditor();
             this.daysValid = new WinfraNumericEditor();
             this.paymentTerms = new PaymentTermsComboBox();
@@ -132,11 +105,7 @@
             AddTool("CreateInvoice", "Invoice");
             AddTool("CreateDeliveryNote", "Delivery note");
             this.quoteStatus.Name = "quoteStatus";
-            this.quoteStatus.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.quoteStatus.DisplayMember = "Name";
-            foreach (QuotesStatus value in new[] { QuotesStatus.Draft, QuotesStatus.Open, QuotesStatus.Won, QuotesStatus.Lost, QuotesStatus.Cancelled })
-                this.quoteStatus.Items.Add(new Choice(value, Alrato.Data.Settings.GetEnumAlias(value)));
-            this.quoteStatus.SelectedIndexChanged += quoteStatus_SelectedIndexChanged;
+            this.quoteStatus.Chosen += quoteStatus_Chosen;
             AddField(this.fields, "Quote status", this.quoteStatus);
             this.deliveryDate.Name = "deliveryDate";
             AddField(this.fields, "Delivery date", this.deliveryDate);
@@ -153,5 +122,61 @@
             // The quote has more fields than the other documents: its header is as high as they are.
             this.header.Height = Math.Max(this.header.Height, this.fields.GetPreferredSize(System.Drawing.Size.Empty).Height + this.fields.Margin.Vertical);
         }
+
+        /// <summary>
+        /// The list of the five quote statuses. It keeps a status the view shows apart from one the
+        /// user picks: only the pick raises Chosen.
+        /// </summary>
+        private class QuoteStatusComboBox : ComboBox
+        {
+            /// <summary>
+            /// Above zero while ShowStatus selects a status itself, so the change is not taken for
+            /// the user's.
+            /// </summary>
+            private int showing;
+
+            /// <summary>
+            /// Raised with the selected status when the selection was not made by ShowStatus.
+            /// </summary>
+            public event Action<QuotesStatus> Chosen;
+
+            public QuoteStatusComboBox()
+            {
+                DropDownStyle = ComboBoxStyle.DropDownList;
+                DisplayMember = "Name";
+                foreach (QuotesStatus value in new[] { QuotesStatus.Draft, QuotesStatus.Open, QuotesStatus.Won, QuotesStatus.Lost, QuotesStatus.Cancelled })
+                    Items.Add(new Choice(value, Alrato.Data.Settings.GetEnumAlias(value)));
+                SelectedIndexChanged += RaiseChosen;
+            }
+
+            /// <summary>
+            /// Selects the status without raising Chosen. A status outside the five leaves the
+            /// previous selection.
+            /// </summary>
+            public void ShowStatus(QuotesStatus status)
+            {
+                showing++;
+                try
+                {
+                    foreach (Choice choice in Items)
+                        if (Equals(choice.Value, status))
+                            SelectedItem = choice;
+                }
+                finally
+                {
+                    showing--;
+                }
+            }
+
+            private void RaiseChosen(object sender, EventArgs e)
+            {
+                var choice = SelectedItem as Choice;
+                var chosen = Chosen;
+                if (showing > 0 || choice == null || chosen == null)
+                    return;
+                // The Choice holds the status boxed, so it is cast back.
+                chosen((QuotesStatus) choice.Value);
+            }
+        }
     }
 }
